The profiling tests leave several documented behaviours unchecked. The TimeProfiler test only ever uses a single span name. It never shows that nested or different names keep separate counts, or that a profiler switched on again after a report starts from zero. The disabled TimeDebugger only runs after the capture device is unbound, so a warning from it would go unnoticed. Per-method detail and merging are only tried with one method. A stopped QueryPerformance is never shown to hold its reading. These cases are what the helpers exist for, so they should be pinned down.

The file tests four timing helpers. For TimeProfiler, the only case switches the profiler on, opens and closes a "load" span twice, and checks that the report contains "name: load, count: 2". It also checks that the inactive "off" span is missing and that the profiler is off and empty afterwards. That covers the active flag well. It says nothing about what "name-keyed" means when more than one name is in play. It also never tests the reset that the inline comment describes.

The first gap is distinct and nested names. A profiler keyed by name should let an "outer" span enclose repeated "inner" spans, with each name counted on its own. If the implementation kept a single running start time, or mixed up the key on the closing call, the existing test would still pass, because it only ever uses one name. I want a case that opens "outer", runs "inner" twice inside it, closes "outer", and expects "name: outer, count: 1" and "name: inner, count: 2" in the same report. I will not assert anything about line order or timing values. The report format shown so far only promises the "name: X, count: N" fragment, so I will match that and nothing more.

The second gap is the fresh start. The existing test checks that LogToConsole prints only the header after a report. That shows the entries are gone from the console view. It does not show that a second active round counts from zero. With the present lines, a profiler that hid old entries from LogToConsole but still added to them would go unnoticed. I want a test that reports one "load" span, switches the profiler on again, records "load" and "save" once each, and reports again. The first report must contain "name: load, count: 1" and no "save". The second must contain "name: load, count: 1", not "name: load, count: 2", and "name: save, count: 1". As a concrete example: under a broken reset, the second report would read "name: load, count: 2". Under the intended behaviour it reads "name: load, count: 1".

I considered also comparing the second report with the file contents, as the first test does. The first test writes into an empty temp file, so it cannot tell overwriting from appending. A second write to the same file could go either way, so I leave that assertion out rather than guess.

Both new profiler tests rely on the class-level rule stated in the header: each test switches the static profiler on itself and expects it to be off beforehand. Each one ends with LogProfileResult, and the first test already shows that this call leaves the profiler inactive. So a later test in the same class starts clean. Tests inside one xunit class run one after another, so the shared static state does not race between them. I will update the header comment to mention the new coverage.

The TimeDebugger test has a subtler weakness. The "off" debugger is built with a threshold of 0, which would warn on every timed call if it recorded anything. Yet it runs only after the finally block has unbound slot 1. Any warning it emitted would go nowhere. The only check on it is statInfo.times being 0. A disabled debugger that still logged a warning, but did not bump the count, would slip through. The fix is to create "off" before the try block and run its Begin and End inside it, alongside "quiet", while the capture device is still bound.

Then the existing Assert.Equal(3, warnings.Lines.Count) sharpens for free. The count was 3 from "a" alone, with "quiet" silent. It must stay 3 with "off" in the bound region, which proves "off" stays silent too. The assertion on off.statInfo.times and the Merge total of 4 still hold, because "off" still records nothing. I declare "off" next to the other debuggers so the assertions after the finally block can still reach it. I also rewrite its comment, which currently claims only that it records nothing, to say that it also warns about nothing.

Per-method totals are the reason TimeDebugger takes a MethodBase in End. Yet the existing test times only one method, so GetDetailDescByTimes could be keeping a single slot and the test would not notice. I want a separate test with two detail-enabled debuggers and two distinct methods. I take these from this class through the same GetMethod pattern the file already uses, namely the profiler test and the QueryPerformance test. The first debugger times the first method twice and the second method once. The second debugger times only the second method once. Then first.statInfo.times should be 3, its detail should name both methods, and the second debugger's detail must not mention the first method. That shows the detail is kept per instance and per method.

For the thresholds I use long.MaxValue on both new debuggers. The existing test already shows that "quiet", with that threshold, adds no warning line. So I do not need to borrow a device slot from the shared LogMgr setting. That keeps the new test away from the global logging state that other test classes may touch in parallel.

Merging two detail-enabled debuggers should sum their counts. That gives 3 plus 1, so 4. The merged result should still describe itself with the same simple description shape the existing test checks on "a", a string starting with "max". I read statInfo.times on each debugger before calling Merge, as the existing test does. If Merge happens to fold into its first argument, the per-debugger assertions are not disturbed.

For QueryPerformance, the test name promises milliseconds "until stopped". The only evidence is reading TasteTime twice in a row and comparing the two values. Back to back, that passes even for a timer that keeps running, as long as the two reads fall within the same tick. A stricter check stores TasteTime, sleeps another 20 ms, and reads again. A running timer would then read at least 20 ms more. A stopped one returns the same value. I keep the existing same-instant comparison and add the delayed one after it, with a comment saying why.

Edge cases I keep in mind: none of the new assertions depend on measured durations, except the QueryPerformance one, which compares exact equality of a stopped reading and so does not depend on scheduler jitter. The profiler tests check counts only. The debugger tests check counts and names. The UniqueIdStat test stays as it is. Adding a second counted type there could leave zero-count lines behind for its exact single-line assertion, and I do not want to loosen that check.

Nothing outside this file calls into these tests, and every API used already appears in the file in the same form. These are the profiler's BeginProfile, EndProfile, SetActiveFlag, LogProfileResult and IsActive calls, the debugger's constructor, isDetailEnable, Begin, End, statInfo, GetDetailDescByTimes, GetSimpleDesc and Merge, and the timer's Start, Stop and TasteTime. No new imports are needed: Thread, Path and File are already imported.

@@ -1,7 +1,9 @@
 /*
  * Covers the timing helpers: TimeProfiler's name-keyed span counts, TimeDebugger's per-method
  * totals with a warning threshold, QueryPerformance's stopwatch reading and UniqueIdStat's
- * live-instance counting. TimeProfiler and UniqueIdStatUtil hold static state, so each test
+ * live-instance counting. Nested and distinct profiler names are counted apart and a report starts
+ * the next round from zero; debuggers keep detail per method and disabled ones stay silent.
+ * TimeProfiler and UniqueIdStatUtil hold static state, so each test
  * switches them on itself and relies on them being off beforehand. TimeDebugger warnings travel
  * through LogMgr.Instance to a capture device that is bound only for the test.
  */
@@ -47,6 +49,65 @@
     }
 
     [Fact]
+    public void TimeProfilerKeepsNestedNamesApart()
+    {
+        TimeProfiler.SetActiveFlag(true);
+        // "outer" encloses two "inner" spans; each name keeps its own count.
+        TimeProfiler.BeginProfile("outer");
+        for (int i = 0; i < 2; i++)
+        {
+            TimeProfiler.BeginProfile("inner");
+            TimeProfiler.EndProfile("inner");
+        }
+        TimeProfiler.EndProfile("outer");
+        string file = Path.GetTempFileName();
+        try
+        {
+            string result = TimeProfiler.LogProfileResult(file);
+
+            Assert.Contains("name: outer, count: 1", result);
+            Assert.Contains("name: inner, count: 2", result);
+            Assert.False(TimeProfiler.IsActive());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void TimeProfilerStartsAfreshAfterEachReport()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            TimeProfiler.SetActiveFlag(true);
+            TimeProfiler.BeginProfile("load");
+            TimeProfiler.EndProfile("load");
+            string first = TimeProfiler.LogProfileResult(file);
+
+            // The report switched the profiler off and dropped "load", so this round counts anew.
+            TimeProfiler.SetActiveFlag(true);
+            TimeProfiler.BeginProfile("load");
+            TimeProfiler.EndProfile("load");
+            TimeProfiler.BeginProfile("save");
+            TimeProfiler.EndProfile("save");
+            string second = TimeProfiler.LogProfileResult(file);
+
+            Assert.Contains("name: load, count: 1", first);
+            Assert.DoesNotContain("save", first);
+            Assert.Contains("name: load, count: 1", second);
+            Assert.DoesNotContain("name: load, count: 2", second);
+            Assert.Contains("name: save, count: 1", second);
+            Assert.False(TimeProfiler.IsActive());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void TimeDebuggerSumsCallsPerMethodWarnsPastItsThresholdAndMerges()
     {
         var warnings = new LogMgrTests.ListDevice();
@@ -58,6 +119,9 @@
         var a = new TimeDebugger("a", 0, true) { isDetailEnable = true };
         var quiet = new TimeDebugger("quiet", long.MaxValue, true);
         var method = typeof(ProfilingTests).GetMethod(nameof(TimeDebuggerSumsCallsPerMethodWarnsPastItsThresholdAndMerges));
+        // A disabled debugger records nothing between Begin and End, so even with a threshold of 0
+        // it adds no warning while the capture device is bound.
+        var off = new TimeDebugger("off", 0, false);
         try
         {
             for (int i = 0; i < 3; i++)
@@ -69,15 +133,13 @@
             a.End(method);
             quiet.Begin();
             quiet.End(method);
+            off.Begin();
+            off.End(method);
         }
         finally
         {
             LogMgr.Instance.GSetting.UnbindDevice(1);
         }
-        // A disabled debugger records nothing between Begin and End.
-        var off = new TimeDebugger("off", 0, false);
-        off.Begin();
-        off.End(method);
 
         Assert.Equal(3, warnings.Lines.Count);
         Assert.StartsWith("WARNING:[TimeDebugger:a]", warnings.Lines[0]);
@@ -91,6 +153,36 @@
     }
 
     [Fact]
+    public void TimeDebuggerKeepsDetailPerMethodAndMergesTheirCounts()
+    {
+        var load = typeof(ProfilingTests).GetMethod(nameof(TimeProfilerCountsNamedSpansOnlyWhileActive));
+        var query = typeof(ProfilingTests).GetMethod(nameof(QueryPerformanceMeasuresMillisecondsUntilStopped));
+        // A threshold of long.MaxValue keeps both silent, so no capture device is bound.
+        var first = new TimeDebugger("first", long.MaxValue, true) { isDetailEnable = true };
+        var second = new TimeDebugger("second", long.MaxValue, true) { isDetailEnable = true };
+        for (int i = 0; i < 2; i++)
+        {
+            first.Begin();
+            first.End(load);
+        }
+        first.Begin();
+        first.End(query);
+        second.Begin();
+        second.End(query);
+
+        Assert.Equal(3, first.statInfo.times);
+        Assert.Equal(1, second.statInfo.times);
+        string detail = first.GetDetailDescByTimes();
+        Assert.Contains("ProfilingTests." + load.Name, detail);
+        Assert.Contains("ProfilingTests." + query.Name, detail);
+        Assert.DoesNotContain("ProfilingTests." + load.Name, second.GetDetailDescByTimes());
+        // Merge sums the counts: 3 from first and 1 from second.
+        var merged = TimeDebugger.Merge(new[] { first, second });
+        Assert.Equal(4, merged.statInfo.times);
+        Assert.StartsWith("max", merged.GetSimpleDesc());
+    }
+
+    [Fact]
     public void QueryPerformanceMeasuresMillisecondsUntilStopped()
     {
         var outer = Stopwatch.StartNew();
@@ -104,6 +196,10 @@
         // from above; the 20 ms sleep bounds it from below.
         Assert.InRange(timer.TasteTime, 20, elapsed);
         Assert.Equal(timer.TasteTime, timer.TasteTime);
+        // Once stopped, the reading no longer moves even as more time passes.
+        double stopped = timer.TasteTime;
+        Thread.Sleep(20);
+        Assert.Equal(stopped, timer.TasteTime);
     }
 }
 
